Saving a variant-20 entry with Save20 can leave half a record behind. The header is stored first, then the old detail rows are deleted and new ones go in one at a time. A failure on any row keeps the header change and loses details. Editing a record that no longer exists stores detail rows without a header and looks like success.

A save should be stored completely or not at all. If the record is gone, tell the user and write nothing. The steps that follow a save should run only once everything is stored. Insert and update should stop keeping separate copies of the same header values.

Save20 writes in several independent steps. It inserts or updates the header in Table_AR_MohasebeFardiParvane, deletes the NoeA '20' rows in Table_AR_MohasebeFardiParvaneM, then inserts one row for each row of dataGridView5. Each ExecuteNonQuery takes effect by itself, and the comment at the top of the file says so: a failure partway keeps the earlier writes. The delete is the dangerous step, because it destroys good data before its replacement is known to be storable.

The failure does not need a broken server. The loop calls ToString on Cells[1], Cells[2] and Cells[3] of each grid row, and a null Value throws there. That happens after the delete and after the earlier rows are already in.

Take an edit with three grid rows where Cells[2].Value of the third is null. With the present lines the header is updated, dgcount becomes 0, every old detail row is deleted, rows with R "1" and "2" are inserted, and then the exception leaves the method. The table now holds two rows and the previous set is gone. With the new lines the same exception leaves the method, but the header and the previous detail rows are back as they were and dgcount is not touched.

The insert path has its own version of this. The header goes in, Sharh_Save_Delete runs, Sharh_save_delete is cleared and dgcount becomes 1, all before a single detail row is written. If a row then fails, the follow-up work has been done for a record that is incomplete. TId20 is probably still enabled at that point, so a second attempt would ask ClsFunction.MaxId again and could create another header.

The second gap is the update that matches nothing. Its WHERE clause uses Id and code_dy, and the result of ExecuteNonQuery is ignored. Say TId20 is disabled, holds 57, and that record has been removed in the meantime. Today the update changes zero rows, the detail rows for 57 are inserted anyway, and Reset1 runs as it does after a good save. With the new lines the zero count stops the save, an error message says the record was not found, and nothing is stored.

A SqlTransaction around the header, the delete and the row inserts is the direct remedy. Reading and checking all grid cells before the first write would catch the null cell, but it does nothing for a database error in the middle of the loop. Writing the new rows before deleting the old ones does not work either, since the delete selects by NoeA, Id and code_dy and would take the new rows too.

I use a using block with no catch. Disposing a transaction that has not been committed rolls it back, and the original exception carries on to the caller as it does now. Save20 is called without arguments from another part of the same form, so the signature stays and callers need no change. Whatever handles exceptions above it today keeps handling the same ones.

The shared connection sets the main constraint. While a local transaction is open on a SqlConnection, a command on that connection without its Transaction set is refused. So the header command, cmdDelete and every cmdRow must all carry tran. ClsFunction.MaxId probably queries through the same connection, so it has to stay ahead of BeginTransaction, which is where the insert branch naturally leaves it.

For the same reason Sharh_Save_Delete moves to after the commit. It takes no arguments, so it cannot be handed the transaction, and it probably writes on the same connection. Its only change in circumstances is that the detail rows already exist when it runs. I expect that to be harmless, but its body should be checked for any dependence on the old order. It still runs only for a new record, Sharh_save_delete is still cleared after it returns, and it still comes before Reset1.

The header parameters are the other thing worth settling here. The insert and the update each bind the same long list with the same expressions, and only Noe differs, because the update has no such column. Since the header command now has to be enlisted and executed in one place, I let the two branches only create cmd, and bind the common list once inside the transaction. Noe stays in the insert branch as 20. Binding is by name, so putting Id and code_dy last makes no difference to the insert.

Binding inside the using block means that a null TShSabti20.Tag or TAvarez.Tag throws while the transaction is open. Nothing has been written by then, and the dispose ends the transaction, so the outcome matches today's. ClsFunction.Val probably only converts text; if it ever touched the database it would have to be called earlier.

The check for a missing record applies only when updating, and it compares with exactly zero. ExecuteNonQuery returns -1 when the server suppresses row counts, and that case must go on as it does now instead of being reported as a missing record. The rollback is called before the message appears, because a message box can stay open for minutes and should not hold a transaction. The early return also skips Reset1, so the input remains on screen, as with the other early returns.

There is a cost: locks on the written rows now last until the final detail row is in, not just for one statement. For the rows of one grid that should be short. BeginTransaction needs an open connection, just as the first ExecuteNonQuery does today, so there is no new precondition. The number from MaxId is still taken outside the transaction, so two users asking at the same moment are no better or worse off than before.

Tests should pin down four things. A null cell in a later row must leave both tables exactly as they were, for an insert and for an edit. An edit whose Id does not exist must add no detail rows and leave dgcount alone. A good insert must store Noe 20 and the same header values as before, run Sharh_Save_Delete once and set dgcount to 1. A good edit must keep the stored Noe, replace the detail rows with R counting from "1", and set dgcount to 0.

@@ -4,8 +4,9 @@
  * the existing one, depending on whether TId20 is enabled. After that it rewrites the detail rows
  * tagged NoeA '20' in Table_AR_MohasebeFardiParvaneM from dataGridView5 and calls Reset1. Every
  * statement uses the shared connection Fensaro.set_data.con and is keyed by ClsFunction.code_dy
- * plus the record id; header and detail writes are separate commands with no transaction, so a
- * failure partway keeps the earlier writes.
+ * plus the record id. The header and detail writes share one transaction, which is rolled back
+ * when any of them fails or when an update finds no record, so a save is stored whole or not at
+ * all.
  */
 using System;
 using System.Data;
@@ -88,14 +89,17 @@
                 string id = TId20.Text.Trim();
                
                 // TId20.Enabled picks the path: enabled inserts, disabled updates the record
-                // shown. Nothing changes Enabled between this test and the next, so exactly one of
-                // the two blocks runs.
-                if (TId20.Enabled == true)
+                // shown. The two blocks only create cmd; it is filled in and executed inside the
+                // transaction below.
+                bool isNew = TId20.Enabled;
+                SqlCommand cmd;
+                if (isNew)
                 {
                     // The stored id is whatever ClsFunction.MaxId returns for this table and the
-                    // typed text, not the text itself.
+                    // typed text, not the text itself. It is fetched before the transaction
+                    // starts, because MaxId cannot be given the transaction.
                     id = ClsFunction.MaxId("Table_AR_MohasebeFardiParvane", TId20.Text.Trim(), "");
-                    SqlCommand cmd = new SqlCommand(@" insert into Table_AR_MohasebeFardiParvane (code_dy, Id, CodeKhanevar, IdShaksh, IdZamin, TShSabti, TNameShakhash2, Co1_2, TDate2, MohatPay,
+                    cmd = new SqlCommand(@" insert into Table_AR_MohasebeFardiParvane (code_dy, Id, CodeKhanevar, IdShaksh, IdZamin, TShSabti, TNameShakhash2, Co1_2, TDate2, MohatPay,
                                            TMasahatK, TArzeMabar, CoZavabet, ChSaken2, TMsahatHamkaf, TAvarezHamkaf, TMsahatAval,
                                    TAvarezAval, CoPishamadgiAval, TMsahatPAval, TAvarezPAval, TMsahatDovom, TAvarezDovom, CoPishamadgiDovom, TMsahatPDovom, TAvarezPDovom, TSumAvarez, TAvarezFazayeSabz, TAvarezAtash, 
                                             TAvarezKarshenasi, TMabAvarez2, TDT2, TMT2, TMabkol2, TSharh2, Avarez,Noe,Shart_T ) 
@@ -105,89 +109,18 @@
                                    @TAvarezAval, @CoPishamadgiAval, @TMsahatPAval, @TAvarezPAval, @TMsahatDovom, @TAvarezDovom, @CoPishamadgiDovom, @TMsahatPDovom, @TAvarezPDovom, @TSumAvarez, @TAvarezFazayeSabz, @TAvarezAtash, 
                                             @TAvarezKarshenasi, @TMabAvarez2, @TDT2, @TMT2, @TMabkol2, @TSharh2, @Avarez, @Noe,@Shart_T)", Fensaro.set_data.con);
 
-                    // Parameters are bound by name, so their order need not follow the column
-                    // list, but every @name in the SQL needs a matching AddWithValue.
-                    cmd.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
-                    cmd.Parameters.AddWithValue("Id", id);
-                    cmd.Parameters.AddWithValue("CodeKhanevar", CodeKhanevar20);
-                    cmd.Parameters.AddWithValue("IdShaksh", IdShaksh20);
-
-                    // IdZamin comes from TShSabti20.Tag, so the Tag must be non-null when saving;
-                    // ToString on null throws before the insert executes.
-                    cmd.Parameters.AddWithValue("IdZamin", TShSabti20.Tag.ToString());
-                    cmd.Parameters.AddWithValue("TShSabti", TShSabti20.Text);
-                    cmd.Parameters.AddWithValue("TNameShakhash2", TNameShakhash20.Text);
-
-                    // Combo boxes save SelectedIndex, not their text: picking the second Co1_20
-                    // item saves 1, and no selection saves -1.
-                    cmd.Parameters.AddWithValue("Co1_2", Co1_20.SelectedIndex);
-                    cmd.Parameters.AddWithValue("TDate2", TDate20.Text);
-                    cmd.Parameters.AddWithValue("MohatPay", MohatPay20.Text);
-
-                    cmd.Parameters.AddWithValue("TMasahatK", ClsFunction.Val(TMasahatK20.Text));
-                    cmd.Parameters.AddWithValue("TArzeMabar", ClsFunction.Val(TArzeMabar20.Text));
-                    cmd.Parameters.AddWithValue("CoZavabet", CZavabet20.SelectedIndex);
-                    cmd.Parameters.AddWithValue("ChSaken2", ChSaken20.Checked);
-
-
-                    // All twelve Hamkaf, Aval and Dovom columns are written as 0 here, and the
-                    // update below writes 0 to them as well.
-                    cmd.Parameters.AddWithValue("TMsahatHamkaf", 0);
-                    cmd.Parameters.AddWithValue("TAvarezHamkaf", 0);
-                    cmd.Parameters.AddWithValue("TMsahatAval", 0);
-                    cmd.Parameters.AddWithValue("TAvarezAval", 0);
-                    cmd.Parameters.AddWithValue("CoPishamadgiAval", 0);
-                    cmd.Parameters.AddWithValue("TMsahatPAval", 0);
-
-
-                    cmd.Parameters.AddWithValue("TAvarezPAval", 0);
-                    cmd.Parameters.AddWithValue("TMsahatDovom", 0);
-                    cmd.Parameters.AddWithValue("TAvarezDovom", 0);
-                    cmd.Parameters.AddWithValue("CoPishamadgiDovom", 0);
-                    cmd.Parameters.AddWithValue("TMsahatPDovom", 0);
-                    cmd.Parameters.AddWithValue("TAvarezPDovom", 0);
-
-                    // TSumAvarez20, TMabkol20, TDT20 and TMT20 are disabled in the designer, so
-                    // the user cannot type into them; their text is passed through ClsFunction.Val
-                    // before binding.
-                    cmd.Parameters.AddWithValue("TSumAvarez", ClsFunction.Val(TSumAvarez20.Text));
-                    cmd.Parameters.AddWithValue("TAvarezFazayeSabz", ClsFunction.Val(TAvarezFazayeSabz20.Text));
-                    cmd.Parameters.AddWithValue("TAvarezAtash", ClsFunction.Val(TAvarezAtash20.Text));
-                    cmd.Parameters.AddWithValue("TAvarezKarshenasi", ClsFunction.Val(TAvarezKarshenasi20.Text));
-
-                    cmd.Parameters.AddWithValue("TMabAvarez2", ClsFunction.Val(TMabAvarez20.Text));
-                    cmd.Parameters.AddWithValue("TDT2", ClsFunction.Val(TDT20.Text));
-                    cmd.Parameters.AddWithValue("TMT2", ClsFunction.Val(TMT20.Text));
-                    cmd.Parameters.AddWithValue("TMabkol2", ClsFunction.Val(TMabkol20.Text));
-                    cmd.Parameters.AddWithValue("TSharh2", TSharh20.Text);
-                    cmd.Parameters.AddWithValue("Avarez", TAvarez.Tag.ToString());
                     // Noe is written as the constant 20 only on insert. The update statement has
-                    // no Noe column, so an edited record keeps its stored value.
+                    // no Noe column, so an edited record keeps its stored value. All other
+                    // parameters are common to both statements and are bound below.
                     cmd.Parameters.AddWithValue("Noe", 20);
-                    // Shart_T is comboTakhfif20's index as a string; for example, the third item
-                    // gives "2".
-                    cmd.Parameters.AddWithValue("Shart_T", comboTakhfif20.SelectedIndex.ToString());
                  
 
-                    // ExecuteNonQuery needs Fensaro.set_data.con to be open already.
-                    // SqlDataAdapter.Fill above opens and closes a closed connection by itself,
-                    // but SqlCommand does not.
-                    cmd.ExecuteNonQuery();
-                    // Sharh_Save_Delete runs only on the insert path, and Sharh_save_delete is
-                    // cleared only after that call returns.
-                    Sharh_Save_Delete();
-                    Sharh_save_delete = "";
-
-                    dgcount = 1;
-
-
-                }
-
-                if (TId20.Enabled == false)
+                }
+                else
                 {
                     // Matches on Id and code_dy and rewrites every inserted column except code_dy,
                     // Id and Noe.
-                    SqlCommand cmd = new SqlCommand(@" update Table_AR_MohasebeFardiParvane set    CodeKhanevar=@CodeKhanevar, 
+                    cmd = new SqlCommand(@" update Table_AR_MohasebeFardiParvane set    CodeKhanevar=@CodeKhanevar, 
 IdShaksh=@IdShaksh, IdZamin=@IdZamin, TShSabti=@TShSabti, TNameShakhash2=@TNameShakhash2, Co1_2=@Co1_2, TDate2=@TDate2, MohatPay=@MohatPay,
                                            TMasahatK=@TMasahatK, TArzeMabar=@TArzeMabar, CoZavabet=@CoZavabet, ChSaken2=@ChSaken2,
                                            TMsahatHamkaf=@TMsahatHamkaf, TAvarezHamkaf=@TAvarezHamkaf, TMsahatAval=@TMsahatAval,
@@ -199,13 +132,28 @@
 TSharh2=@TSharh2, Avarez=@Avarez,Shart_T=@Shart_T  where Id = @Id and  code_dy=@code_dy  ", Fensaro.set_data.con);
 
 
+                }
+
+                // Leaving this block without Commit rolls everything back, and an exception still
+                // reaches the caller. BeginTransaction needs Fensaro.set_data.con to be open
+                // already. SqlDataAdapter.Fill above opens and closes a closed connection by
+                // itself, but BeginTransaction does not.
+                using (SqlTransaction tran = Fensaro.set_data.con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+
+                    // Parameters are bound by name, so their order need not follow the column
+                    // list, but every @name in the SQL needs a matching AddWithValue.
                     cmd.Parameters.AddWithValue("CodeKhanevar", CodeKhanevar20);
                     cmd.Parameters.AddWithValue("IdShaksh", IdShaksh20);
+                    // IdZamin comes from TShSabti20.Tag, so the Tag must be non-null when saving;
+                    // ToString on null throws before the header is written.
                     cmd.Parameters.AddWithValue("IdZamin", TShSabti20.Tag.ToString());
                     cmd.Parameters.AddWithValue("TShSabti", TShSabti20.Text);
                     cmd.Parameters.AddWithValue("TNameShakhash2", TNameShakhash20.Text);
 
-
+                    // Combo boxes save SelectedIndex, not their text: picking the second Co1_20
+                    // item saves 1, and no selection saves -1.
                     cmd.Parameters.AddWithValue("Co1_2", Co1_20.SelectedIndex);
                     cmd.Parameters.AddWithValue("TDate2", TDate20.Text);
                     cmd.Parameters.AddWithValue("MohatPay", MohatPay20.Text);
@@ -216,6 +164,8 @@
 
                     cmd.Parameters.AddWithValue("ChSaken2", ChSaken20.Checked);
 
+                    // All twelve Hamkaf, Aval and Dovom columns are written as 0, on insert and on
+                    // update alike.
                     cmd.Parameters.AddWithValue("TMsahatHamkaf", 0);
                     cmd.Parameters.AddWithValue("TAvarezHamkaf", 0);
                     cmd.Parameters.AddWithValue("TMsahatAval", 0);
@@ -231,6 +181,9 @@
                     cmd.Parameters.AddWithValue("TMsahatPDovom", 0);
                     cmd.Parameters.AddWithValue("TAvarezPDovom", 0);
 
+                    // TSumAvarez20, TMabkol20, TDT20 and TMT20 are disabled in the designer, so
+                    // the user cannot type into them; their text is passed through ClsFunction.Val
+                    // before binding.
                     cmd.Parameters.AddWithValue("TSumAvarez", ClsFunction.Val(TSumAvarez20.Text));
                     cmd.Parameters.AddWithValue("TAvarezFazayeSabz", ClsFunction.Val(TAvarezFazayeSabz20.Text));
                     cmd.Parameters.AddWithValue("TAvarezAtash", ClsFunction.Val(TAvarezAtash20.Text));
@@ -243,43 +196,64 @@
                     cmd.Parameters.AddWithValue("TSharh2", TSharh20.Text);
                     cmd.Parameters.AddWithValue("Avarez", TAvarez.Tag.ToString());
 
+                    // Shart_T is comboTakhfif20's index as a string; for example, the third item
+                    // gives "2".
                     cmd.Parameters.AddWithValue("Shart_T", comboTakhfif20.SelectedIndex.ToString());
-                    // Id and code_dy feed only the WHERE clause. If no row matches, the update
-                    // changes nothing without error, yet the detail rows below are still
-                    // rewritten.
+                    // The insert stores Id and code_dy; in the update they feed only the WHERE
+                    // clause.
                     cmd.Parameters.AddWithValue("Id", id);
                     cmd.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
 
-
-                    cmd.ExecuteNonQuery();
+                    // An update that matches no row has no header to attach detail rows to, so the
+                    // save stops. The rollback comes before the message, so that the transaction
+                    // is not held open while the box waits for the user.
+                    int affected = cmd.ExecuteNonQuery();
+                    if (!isNew && affected == 0)
+                    {
+                        tran.Rollback();
+                        FarsiMessageBox.MsgBox.ShowMessage(0, "رکورد مورد نظر یافت نشد و اطلاعات ثبت نشد", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Detail rows are replaced wholesale: all NoeA '20' rows for this id and
+                    // code_dy are deleted, then one row per grid row is inserted, so rows removed
+                    // from the grid vanish from the table.
+                    SqlCommand cmdDelete = new SqlCommand(" delete  from  Table_AR_MohasebeFardiParvaneM  where  NoeA='20' and  Id = @Id and  code_dy=@code_dy  ", Fensaro.set_data.con, tran);
+                    cmdDelete.Parameters.AddWithValue("Id", id);
+                    cmdDelete.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
+                    cmdDelete.ExecuteNonQuery();
+                    for (int i = 0; i <= dataGridView5.Rows.Count - 1; i++)
+                    {
+                        SqlCommand cmdRow = new SqlCommand(" insert into  Table_AR_MohasebeFardiParvaneM ( NoeA,code_dy, Id, R, Noe, Masahat, MPRBazSh )  values ('20', @code_dy, @Id, @R, @Noe, @Masahat, @MPRBazSh) ", Fensaro.set_data.con, tran);
+                        cmdRow.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
+                        cmdRow.Parameters.AddWithValue("Id", id);
+                        // R is the 1-based grid position as text; the first grid row (i = 0) is
+                        // stored as "1".
+                        cmdRow.Parameters.AddWithValue("R", (i + 1).ToString());
+                        // Cells 1, 2 and 3 supply Noe, Masahat and MPRBazSh, and cell 0 is not
+                        // read. A null cell Value throws on ToString, which undoes the whole save.
+                        cmdRow.Parameters.AddWithValue("Noe", dataGridView5.Rows[i].Cells[1].Value.ToString().Trim());
+                        // Masahat and MPRBazSh go through ClsFunction.Val and are then turned back
+                        // into strings before binding.
+                        cmdRow.Parameters.AddWithValue("Masahat", ClsFunction.Val(dataGridView5.Rows[i].Cells[2].Value.ToString().Trim()).ToString());
+                        cmdRow.Parameters.AddWithValue("MPRBazSh", ClsFunction.Val(dataGridView5.Rows[i].Cells[3].Value.ToString().Trim()).ToString());
+                        cmdRow.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+
+                if (isNew)
+                {
+                    // Sharh_Save_Delete runs only on the insert path and only after the commit,
+                    // because it cannot be given the transaction. Sharh_save_delete is cleared
+                    // only after that call returns.
+                    Sharh_Save_Delete();
+                    Sharh_save_delete = "";
+                    dgcount = 1;
+                }
+                else
+                {
                     dgcount = 0;
-                }
-
-                // Detail rows are replaced wholesale: all NoeA '20' rows for this id and code_dy
-                // are deleted, then one row per grid row is inserted, so rows removed from the
-                // grid vanish from the table.
-                SqlCommand cmdDelete = new SqlCommand(" delete  from  Table_AR_MohasebeFardiParvaneM  where  NoeA='20' and  Id = @Id and  code_dy=@code_dy  ", Fensaro.set_data.con);
-                cmdDelete.Parameters.AddWithValue("Id", id);
-                cmdDelete.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
-                cmdDelete.ExecuteNonQuery();
-                for (int i = 0; i <= dataGridView5.Rows.Count - 1; i++)
-                {
-                    SqlCommand cmdRow = new SqlCommand(" insert into  Table_AR_MohasebeFardiParvaneM ( NoeA,code_dy, Id, R, Noe, Masahat, MPRBazSh )  values ('20', @code_dy, @Id, @R, @Noe, @Masahat, @MPRBazSh) ", Fensaro.set_data.con);
-                    cmdRow.Parameters.AddWithValue("code_dy", ClsFunction.code_dy);
-                    cmdRow.Parameters.AddWithValue("Id", id);
-                    // R is the 1-based grid position as text; the first grid row (i = 0) is stored
-                    // as "1".
-                    cmdRow.Parameters.AddWithValue("R", (i + 1).ToString());
-                    // Cells 1, 2 and 3 supply Noe, Masahat and MPRBazSh, and cell 0 is not read. A
-                    // null cell Value throws on ToString, which stops the loop after the delete
-                    // and leaves only the earlier rows reinserted.
-                    cmdRow.Parameters.AddWithValue("Noe", dataGridView5.Rows[i].Cells[1].Value.ToString().Trim());
-                    // Masahat and MPRBazSh go through ClsFunction.Val and are then turned back
-                    // into strings before binding.
-                    cmdRow.Parameters.AddWithValue("Masahat", ClsFunction.Val(dataGridView5.Rows[i].Cells[2].Value.ToString().Trim()).ToString());
-                    cmdRow.Parameters.AddWithValue("MPRBazSh", ClsFunction.Val(dataGridView5.Rows[i].Cells[3].Value.ToString().Trim()).ToString());
-                    cmdRow.ExecuteNonQuery();
-
                 }
                 // Reset1 runs only after a full save; every early return above skips it, so the
                 // user's input stays on screen.
